Connection strings can carry values that parse but that the serial port itself refuses: Databits=9, Stopbits=None, a numeric Parity or Stopbits that names no member, or a negative timeout. Today these pass validation and then fail with a raw framework exception while settings are copied onto the port. Setting ConnectionString on a closed port can then leave it half updated. Such values should be rejected up front with the usual "… specified is invalid." messages.

Apart from the baud rate range, ResolveConnectionString only checks whether each value parses. For databits it accepts any Int16, and for timeout any Int16 as well. Parity and stopbits go through Enum.Parse with ignoreCase, which also accepts plain numbers and returns whatever enum value they cast to. Nothing checks these values against what SerialPort will take. The setters on SerialPort do check. DataBits must be 5 to 8. StopBits.None and anything outside the defined stop bit range are rejected. Parity must be a defined member. ReadTimeout must be non-negative or SerialPort.InfiniteTimeout. So the failure shows up later, at the point where the fields are copied onto the port.

That matters most in the ConnectionString setter. It stores _connectionString right after parsing succeeds, then copies PortName, Parity, BaudRate, DataBits, StopBits and ReadTimeout in that order. Take "PortName=COM3;Databits=9" on a closed port. Parsing succeeds and the string is stored. The new port name, parity and baud rate are applied. Then the DataBits assignment throws an ArgumentOutOfRangeException, and stop bits and timeout are never applied. The caller gets a framework message instead of "Databits specified is invalid.", and the object is left in a mixed state. The same thing happens in the constructor, which calls the same setter and then copies the fields onto a fresh port. With the new checks, parsing throws "Databits specified is invalid." before anything is stored. _connectionString and the port stay as they were, which is what the setter's comment already promises.

I follow the pattern the baud rate block already uses. Each value is parsed into a local and range-checked. A bare Exception is thrown when the value is out of range, and the existing catch turns it into the field's usual message. The field is assigned only after the check passes. That keeps every message text unchanged. It also means a value that fails the range check no longer overwrites its field. Fields parsed before the failing one still keep their new values, as the setter comment says. I considered catching the ArgumentOutOfRangeException in the setter and rolling the port back. That would be more code, and it would still store a connection string the port cannot use. Validating during parsing is simpler and keeps the existing messages.

For the enums I use Enum.IsDefined, so "Parity=7" or "Stopbits=9" is rejected. StopBits.None is defined but refused by the port, so it gets an explicit check. For the timeout, -1 stays valid because that is SerialPort.InfiniteTimeout, and 0 stays valid. The defaults built by the parameterless constructor (Databits=8, Stopbits=One, TimeOut=10, Parity=None) all pass, so the MessagingFactory calls behave as before.

Tests should cover these cases. Databits=4 and Databits=9 should throw "Databits specified is invalid.", while 5 and 8 should succeed. Stopbits=None should throw the stopbits message. Parity=7 should throw the parity message. TimeOut=-2 should throw the timeout message, while -1 and 0 should succeed. After a rejected string is set on an existing instance, ConnectionString should still return the previous value.

@@ -97,7 +97,8 @@
 
                 // Parsing runs before the string is stored, so an invalid string throws and leaves
                 // _connectionString and the port unchanged, though fields parsed before the
-                // failing one keep their new values.
+                // failing one keep their new values. Values the port itself would refuse are
+                // rejected by that parsing too, so copying them below does not fail halfway.
                 ResolveConnectionString(value);
                 _connectionString = value;
                 if(_serialPort != null) {
@@ -168,30 +169,48 @@
             }
 
             try {
-                // Enum names match case-insensitively, so "parity=even" is accepted.
-                _parity = (components["parity"] != null) ? (Parity)Enum.Parse(typeof(Parity), components["parity"].ToString(), true) : DEFAULT_PARITY;
+                // Enum names match case-insensitively, so "parity=even" is accepted. Enum.Parse
+                // also takes numbers, so one that names no Parity member is rejected here.
+                Parity parity = (components["parity"] != null) ? (Parity)Enum.Parse(typeof(Parity), components["parity"].ToString(), true) : DEFAULT_PARITY;
+                if (!Enum.IsDefined(typeof(Parity), parity))
+                    throw new Exception();
+                _parity = parity;
             }
             catch {
                 throw new Exception("Parity specified is invalid.");
             }
 
             try {
-                _dataBits = (components["databits"] != null) ? Int16.Parse(components["databits"].ToString(), NumberStyles.Integer) : DEFAULT_DATABITS;
+                // SerialPort accepts 5 to 8 data bits; anything else would only fail later when
+                // copied onto the port.
+                int dataBits = (components["databits"] != null) ? Int16.Parse(components["databits"].ToString(), NumberStyles.Integer) : DEFAULT_DATABITS;
+                if (dataBits < 5 || dataBits > 8)
+                    throw new Exception();
+                _dataBits = dataBits;
             }
             catch {
                 throw new Exception("Databits specified is invalid.");
             }
 
             try {
-                // Parsed as Int16, so a timeout above 32767 fails with the timeout message.
-                _readTimeout = (components["timeout"] != null) ? Int16.Parse(components["timeout"].ToString(), NumberStyles.Integer) : DEFAULT_TIMEOUT;
+                // Parsed as Int16, so a timeout above 32767 fails with the timeout message. A
+                // negative value other than SerialPort.InfiniteTimeout (-1) is refused too.
+                int readTimeout = (components["timeout"] != null) ? Int16.Parse(components["timeout"].ToString(), NumberStyles.Integer) : DEFAULT_TIMEOUT;
+                if (readTimeout < 0 && readTimeout != SerialPort.InfiniteTimeout)
+                    throw new Exception();
+                _readTimeout = readTimeout;
             }
             catch {
                 throw new Exception("Timeout specified is invalid.");
             }
 
             try {
-                _stopBits = (components["stopbits"] != null) ? (StopBits)Enum.Parse(typeof(StopBits), components["stopbits"].ToString(), true) : DEFAULT_STOPBITS;
+                // StopBits.None is a defined member but SerialPort refuses it, so it is rejected
+                // along with numbers that name no StopBits member.
+                StopBits stopBits = (components["stopbits"] != null) ? (StopBits)Enum.Parse(typeof(StopBits), components["stopbits"].ToString(), true) : DEFAULT_STOPBITS;
+                if (stopBits == StopBits.None || !Enum.IsDefined(typeof(StopBits), stopBits))
+                    throw new Exception();
+                _stopBits = stopBits;
             }
             catch {
                 throw new Exception("Stopbits specified is invalid.");
